Once a manual row is built it cannot be brought up to date. The constructor fills the icon, name, version text and the entry behind the row exactly once. After a manual has been updated, the parent panel can only change the version label and the public entry field. The icon and name stay stale, and the entry passed to the click handlers can disagree with what the row shows. The row should be able to take a newer entry and version text at any time, consistently. This avoids tearing down and rebuilding rows after every update.

Today the constructor does two jobs in one run. It calls InitializeComponent, then binds the row to a ManualEntry. It picks entry.Icon or falls back to the skin bitmap "CatalogsNotSupportedFileFormatIcon". It sets Name to entry.Id, copies entry.Name and versionStr into the two labels, stores the entry in Tag and in m_manualEntry, and sets the two button captions from the language object. Nothing after construction repeats any of that binding.

The gap shows as soon as a manual changes. The row has an Update button, so changing is its whole purpose. iconBox and nameLabel are private, so nothing outside the row can touch them. versionLabel and m_manualEntry are public, so a caller could patch those. But the click handlers OnClickView and OnClickUpdate pass this.Tag, not m_manualEntry. A caller who sets m_manualEntry to the new entry and versionLabel.Text to the new version still has Tag pointing at the old entry. The next View click then hands the old entry to EventClickViewManual.

Take an example. A row is built from an entry with Id "M1", Name "Guide", no icon, and version text "1.0". The icon box shows the fallback skin bitmap, and both labels read "Guide" and "1.0". The update then produces a new entry with the same Id, the same Name, and an icon, and the panel wants "2.0". With the present lines the panel can make the label read "2.0". The icon stays on the fallback bitmap, and Tag is still the first entry object. With the new lines the panel calls SetEntry on the row with the new entry and "2.0". The icon box shows the new entry's Icon, the version label reads "2.0", and Tag and m_manualEntry both refer to the new entry. A following View click passes that new entry.

So I am moving the entry binding out of the constructor into a public method, SetEntry(ManualEntry entry, string versionStr). The constructor calls it once. It takes the same two arguments the constructor already takes, so the first binding and any later one are the same code. A constructor call and a fresh SetEntry call with equal arguments leave the row in the same state. The button captions stay in the constructor. They depend only on the language keys, not on the entry, and have no reason to be reloaded on every refresh.

The code suggests another route: making nameLabel and iconBox public like versionLabel and updateButton, and letting the panel set whatever it likes. I am not doing that. It spreads the fallback-icon rule to every caller and leaves Tag and m_manualEntry to be kept in step by hand. That pair drifting apart is the very weakness here. Rebuilding the whole row and swapping it into the parent's controls would also work. But it throws away the assigned click handlers, so the panel would have to wire them again, and it changes the order of the parent's children. Refreshing in place avoids both.

The fallback rule moves into SetEntry unchanged: entry.Icon when it is not null, otherwise the same skin bitmap key. That also covers an entry that loses its icon on a later call; the row goes back to the fallback image instead of keeping the old one. I do not dispose the previous image. The icon belongs to the entry, and the skin bitmap probably comes from a shared loader, so neither is the row's to free.

Name still becomes entry.Id, so the comment about replacing "ManualItem" needs correcting. On a later call it replaces the previous Id, not the designer name. This matters if the parent probably finds rows by key through Controls[id]. An entry whose Id changes moves the row to the new key, which is what a lookup by the current entry's Id would expect. An update that keeps the Id changes nothing for such lookups.

A refresh most likely follows an update that finishes off the UI thread, though that still has to be checked in the panel. So SetEntry tests InvokeRequired and, when true, re-runs itself through Invoke with an Action<ManualEntry, string>. Invoke is synchronous, so the row is refreshed by the time the method returns, whichever thread calls it. During the constructor the control has no handle and no parent, so InvokeRequired is false and the binding runs directly, as it does today.

The label and icon changes sit between SuspendLayout and ResumeLayout(false) followed by PerformLayout. This mirrors the end of InitializeComponent. nameLabel and versionLabel are AutoSize, so a new name or version changes their sizes, and one layout pass after all the changes is cleaner than several. Calling these from the constructor after InitializeComponent has already resumed layout is harmless.

I am not adding a null check for entry. Today a null entry fails with a NullReferenceException on entry.Icon in the constructor, and the same access in SetEntry keeps that behaviour. A null versionStr just clears the label, as it does now. Nothing a caller passes today behaves differently: the constructor keeps its signature and leaves every control with the same values as before. The only visible additions are the new public method, and that Tag and m_manualEntry are now guaranteed to match after every binding.

Two comments change along with the code. The header comment describes the constructor filling the controls from a ManualEntry, so it now says the constructor does this through SetEntry, that SetEntry can be called again for a newer entry, and that Tag holds the current entry. The note on InitializeComponent having to come first now mentions the captions and SetEntry, which both depend on the created controls. The declaration of m_manualEntry gets a short comment saying SetEntry keeps it equal to Tag, because a caller writing the field directly would break that.

A test should build a row from an entry without an icon and check that Name, the labels and Tag reflect it. It should then call SetEntry with a second entry that has an icon and a different version string. After that call it should assert that the labels show the second values, that Tag and m_manualEntry are both the second entry, and that a View click delivers the second entry to EventClickViewManual. A second case should call SetEntry from a worker thread once the row has a handle, and check the same results after the call returns.

@@ -1,9 +1,10 @@
 /*
  * Shows one manual as a row with an icon, name, version text and two buttons, and forwards button
- * clicks to handlers assigned from outside. The constructor builds the controls, then fills them
- * from a ManualEntry, using a skin bitmap when the entry has no icon. Both click handlers pass the
- * row's Tag, which holds that entry, and the row itself, and do nothing while no handler is
- * assigned.
+ * clicks to handlers assigned from outside. The constructor builds the controls and sets the button
+ * captions, then fills the rest from a ManualEntry through SetEntry, using a skin bitmap when the
+ * entry has no icon. SetEntry can be called again later, for example after the manual has been
+ * updated, to show a newer entry in the same row. Both click handlers pass the row's Tag, which
+ * holds the current entry, and the row itself, and do nothing while no handler is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         public MainForm.ClickEvent EventClickUpdateManual;
         public MainForm.ClickEvent EventClickViewManual;
 
+        // The entry the row currently shows; SetEntry keeps it equal to Tag.
         public ManualEntry m_manualEntry;
         #endregion Variables
 
@@ -111,24 +113,50 @@
 
         public ManualItem(ManualEntry entry, string versionStr)
         {
-            // Must come first: the lines below set properties on controls this call creates.
+            // Must come first: the captions below and SetEntry set properties on controls this
+            // call creates.
             InitializeComponent();
+            // Button captions come from the language object by key, since initialization leaves
+            // them unset. They do not depend on the entry, so they are set only once, here.
+            this.updateButton.Text = Singletons.LangObj.GetString("GuidesAndManualsPanel.Button.Update");
+            this.viewButton.Text = Singletons.LangObj.GetString("GuidesAndManualsPanel.Button.View");
+            SetEntry(entry, versionStr);
+        }
+        #endregion Initializer and Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Shows the given entry and version text in this row. Called once by the constructor and
+        /// again whenever the row should show a newer entry, for example after an update.
+        /// </summary>
+        public void SetEntry(ManualEntry entry, string versionStr)
+        {
+            // A refresh usually follows a finished update, which may report back on another
+            // thread; the controls may only be touched on the thread that owns them.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<ManualEntry, string>(SetEntry), entry, versionStr);
+                return;
+            }
+
+            this.SuspendLayout();
             if (entry.Icon != null)
                 this.iconBox.Image = entry.Icon;
             else
                 this.iconBox.Image = SkinLoader.GetBitmap("CatalogsNotSupportedFileFormatIcon");
-            // Replaces the name "ManualItem" set during initialization with the entry's Id.
+            // Replaces the name set during initialization, or the Id set by an earlier call, with
+            // the entry's Id.
             this.Name = entry.Id;
             this.nameLabel.Text = entry.Name;
             this.versionLabel.Text = versionStr;
+            // Tag and m_manualEntry change together so the click handlers always pass the entry
+            // that is on screen.
             this.Tag = entry;
-            // Button captions come from the language object by key, since initialization leaves
-            // them unset.
-            this.updateButton.Text = Singletons.LangObj.GetString("GuidesAndManualsPanel.Button.Update");
-            this.viewButton.Text = Singletons.LangObj.GetString("GuidesAndManualsPanel.Button.View");
             m_manualEntry = entry;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
-        #endregion Initializer and Constructor
+        #endregion Public Methods
 
         #region Events
         private void OnClickView(object sender, EventArgs e)
